When shaded cell rows are merged, the steps that record a position and its abstract flag are written out twice, so a future fix could reach only one copy. State the merge rule once, and avoid checking a key and then fetching it again. Extracted results must stay the same.

HandleFoundPosition has two branches, one for a cell ID that is already in shadedList and one for a new ID. Both add the element to Positions and both OR isAbstract into hasAbstract. The only real difference is where the ExtendedCell comes from: the first branch fetches it, the second creates and stores it. Because the shared part sits in both branches, a change to how rows combine has to be made twice, and missing one would make the first row of a cell behave differently from later ones. MapShadedCells has a milder form of the same awkwardness: it asks shadedCellsDict whether hashCode is there, then looks the same key up again to get the set.

I want the branch to cover only what differs. TryGetValue fits both spots: it answers whether the key is present and hands over the value in one call. In HandleFoundPosition a miss creates the cell and stores it, and then a single pair of statements runs for every row. Grouping the rows by ID with LINQ would also remove the repetition, but it would reshape the calling loop for no further gain. I declare the out variables on their own lines so that the code does not depend on a newer language version.

Take cell ID 7 arriving twice, first with isAbstract false and then true. Today the first row goes through the else branch and leaves one position with hasAbstract false; the second goes through the if branch and leaves two positions with hasAbstract true. With the new lines the first row misses, is stored, and gets one position and false; the second hits and ends with the same two positions in the same order and true. In MapShadedCells, a hash with no entry still returns early and leaves the table's collection alone.

The new cell is now stored before its first position is added rather than after. That makes no difference, since it is the same object and nothing reads the dictionary in between. A test should pin down the two-row merge in both flag orders, a single-row cell, and a table with no rows.

@@ -96,13 +96,12 @@
             // misses.
             var hashCode = _hashCodeHelper.GetHashCode(taxonomy.dbID, table.dbID);
 
-            if(!shadedCellsDict.ContainsKey(hashCode))
+            HashSet<mShadedCell> cellsHashSet;
+            if (!shadedCellsDict.TryGetValue(hashCode, out cellsHashSet))
             {
                 // A table with no shaded rows keeps its current, empty, collection.
                 return;
             }
-
-            var cellsHashSet = shadedCellsDict[hashCode];
 
             IDictionary<int, ExtendedCell> shadedHierarchyList = new Dictionary<int, ExtendedCell>();
 
@@ -158,19 +157,15 @@
         /// </summary>
         private void HandleFoundPosition(IDictionary<int, ExtendedCell> shadedList, int cellID, ICellPosition element, bool isAbstract)
         {
-            if (shadedList.ContainsKey(cellID)) 
+            ExtendedCell cell;
+            if (!shadedList.TryGetValue(cellID, out cell))
             {
-                ExtendedCell cell = shadedList[cellID];
-                cell.Positions.Add(element);
-                cell.hasAbstract |= isAbstract;
-            }
-            else
-            {
-                ExtendedCell cell = new ExtendedCell();
-                cell.Positions.Add(element);
-                cell.hasAbstract |= isAbstract;
+                cell = new ExtendedCell();
                 shadedList[cellID] = cell;
             }
+
+            cell.Positions.Add(element);
+            cell.hasAbstract |= isAbstract;
         }
     }
 }
